When two fingers are on the screen and the first one lifts, the second finger's input jumps into the first finger's slot. The touches are stored by their position in the current touch list, and that position shifts as soon as an earlier touch ends. A drag in progress then pairs the new position with the other finger's touch-down point, and its release lands in the wrong slot. A third finger can also slide into a slot with no touch-down of its own. Each finger should keep the slot it took on touch-down until it lifts.

The Update loop walks Input.GetTouch(loop) for loop below both Input.touchCount and 2, and uses loop directly as the slot index into input_status, input_down_status, input_down_x/y and input_now_x/y. That index is only the touch's position in this frame's list. The platform drops ended touches from the list, so the same finger can sit at index 1 one frame and at index 0 the next. Nothing in the stored state ties a slot to a finger.

Here is a concrete case. Finger A touches at (100,100) and takes index 0. Finger B touches at (800,400) and takes index 1, so input_down_x is {100, 800}. A lifts: in that frame A is Ended at index 0 and B is Moved at index 1, which is still right. The next frame touchCount is 1 and B is Moved at index 0. The present code writes 2000 and B's position into slot 0, but input_down_x[0] is still 100, which is A's point. Slot 1 keeps whatever B last left there. The play screen turns input_down_x/y and input_now_x/y of a 2000 slot into a drag, so it sees a drag from A's touch-down point to B's finger. When B lifts, its release code also goes to slot 0. A third finger hits the same problem. The loop ignores it while it sits at index 2, but once an earlier finger lifts it moves to index 1 and reports Moved into a slot that never saw its Began.

The cure is to key slots by Touch.fingerId, which stays fixed for a finger from touch-down to lift. I keep a small static array input_finger holding the fingerId that owns each slot, or -1 when the slot is free. A new getSlot method looks up the slot whose owner matches the touch. If there is none and the phase is Began, it claims the first free slot. Otherwise it returns -1 and Update skips the touch. The release branch frees the slot after writing the button code or 3000. That branch already handles both Ended and Canceled, so a cancelled touch frees its slot too. Because slots are no longer positions, the loop now runs over every touch in the list and drops the "loop < 2" bound. Fingers beyond two simply find no free slot at Began and are ignored for their whole life, instead of being ignored only until they shift down the list.

I considered a smaller fix: sort or re-read the list so the first two entries line up. The index itself carries no identity, though, so any scheme built on it still breaks when an earlier finger lifts. fingerId is the one value meant for this.

Under the new lines, the example above keeps B in slot 1 throughout. The frame after A lifts writes 2000 and B's position into slot 1, which still pairs with down x 800. When B lifts, slot 1 gets the button code or 3000 and becomes free. Slot 0 is left holding A's release result until a screen consumes it, as today.

I leave clearInput alone. It resets only the codes the screens read, and it should not drop finger ownership. A finger still held across a screen change must keep its slot, or its later Moved and Ended phases would return -1 and be lost. One edge case remains: a finger already down before this component ever sees its Began gets no slot until it lifts and touches again. That matches the present code never getting a touch-down point for it. A touch cannot claim a slot and free it in the same pass, because Began and the release come in separate frames.

The public arrays, their sizes, the codes 1000, 2000 and 3000, the button table and clearInput all keep their meaning. Callers that index slots 0 and 1 and compare codes still work unchanged. The class summary says "one slot each", which reads as one per touch-list entry, so I reword it to say each finger keeps the slot it took on touch-down. The new field gets a comment in the file's style.

A test should pin down that a second finger keeps slot 1 after the first finger lifts, and that its down and now coordinates stay its own. It should also check that a third finger is ignored even once a slot frees up mid-gesture, and that a freed slot is taken again by the next Began. Touch is a struct whose fingerId, phase and position can be set, so getSlot can probably be exercised with built touches once it can be reached from a test. Driving Update itself needs the touch input stubbed.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads up to two touches a frame, one slot each, into the codes the screens check: 1000 when a
+/// Follows up to two fingers, each keeping the slot it took on touch down until it lifts, and writes
+/// into that slot the codes the screens check: 1000 when a
 /// touch begins, 2000 while it moves or rests, and on release the code of the button under it, or
 /// 3000 when there is none.
 /// </summary>
@@ -21,6 +22,8 @@
 	public static float[] input_now_x = new float[2];
 	[System.NonSerialized]
 	public static float[] input_now_y = new float[2];
+	// The fingerId that holds each slot, or -1 while the slot is free.
+	private static int[] input_finger = new int[]{-1, -1};
 
 	// Every button object is named by one of these, with the code it sends.
 	public static readonly Dictionary<string, int> BUTTON = new Dictionary<string, int>(){
@@ -37,24 +40,28 @@
 
 	public virtual void Update(){
 		int loop;
+		int slot;
 		Touch touch;
 
-		for(loop = 0; loop < Input.touchCount && loop < 2; loop++){
+		for(loop = 0; loop < Input.touchCount; loop++){
 			touch = Input.GetTouch(loop);
+			slot = getSlot(touch);
+			if(slot < 0) continue;
 			if(touch.phase == TouchPhase.Began){
-				input_status[loop] = 1000;
-				input_down_status[loop] = getButton(touch.position);
-				input_down_x[loop] = touch.position.x;
-				input_down_y[loop] = touch.position.y;
-				input_now_x[loop] = touch.position.x;
-				input_now_y[loop] = touch.position.y;
+				input_status[slot] = 1000;
+				input_down_status[slot] = getButton(touch.position);
+				input_down_x[slot] = touch.position.x;
+				input_down_y[slot] = touch.position.y;
+				input_now_x[slot] = touch.position.x;
+				input_now_y[slot] = touch.position.y;
 			}else if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary){
-				input_status[loop] = 2000;
-				input_now_x[loop] = touch.position.x;
-				input_now_y[loop] = touch.position.y;
+				input_status[slot] = 2000;
+				input_now_x[slot] = touch.position.x;
+				input_now_y[slot] = touch.position.y;
 			}else{
-				input_status[loop] = getButton(touch.position);
-				if(input_status[loop] == 0) input_status[loop] = 3000;
+				input_status[slot] = getButton(touch.position);
+				if(input_status[slot] == 0) input_status[slot] = 3000;
+				input_finger[slot] = -1;
 			}
 		}
 	}
@@ -72,6 +79,26 @@
 		return code;
 	}
 
+	/// <summary>
+	/// The slot held by this touch's finger, or -1 when it has none. A touch that begins takes the
+	/// first free slot; a finger that found no free slot then is ignored until it lifts.
+	/// </summary>
+	private int getSlot(Touch touch){
+		int loop;
+
+		for(loop = 0; loop < 2; loop++){
+			if(input_finger[loop] == touch.fingerId) return loop;
+		}
+		if(touch.phase != TouchPhase.Began) return -1;
+		for(loop = 0; loop < 2; loop++){
+			if(input_finger[loop] == -1){
+				input_finger[loop] = touch.fingerId;
+				return loop;
+			}
+		}
+		return -1;
+	}
+
 	public static void clearInput(){
 		int loop;
 
